The record tests only check signed-out behaviour for saving. Nothing shows that creating a record or deleting one while signed out leaves both the local database and the server untouched, so a create or delete that slipped through without a session would go unnoticed. Cover both cases, and check both the server and the local side, as the save case already does.

Today the only signed-out case is Save_while_signed_out_stores_nothing. It syncs, signs in with the wrong password, saves a changed Titular through the Traducciones ShowViewModel, and then confirms that neither the local row nor the server row took the value. The create and delete paths get the same ShowViewModel treatment elsewhere, but only while signed in. Create_stores_the_server_copy_with_its_new_id and Delete_removes_the_record_on_the_server_and_locally prove the happy path. Delete_of_a_row_the_server_does_not_have_keeps_the_local_row proves a server refusal. None of them says what happens when the session is missing. Those are the two other writes a user can trigger, so they deserve the same guard as save.

I am writing each new case right after its signed-in counterpart rather than grouping them all near the save test. A reader comparing "create works" with "create without a session does nothing" then finds them side by side. The steps copy the existing signed-out test: sync while signed in, sign in again with password "otra", act, check the local database, then sign back in only to fetch the server clone.

For create, a failed attempt has no trustworthy id to look up. The server never assigned one, and what SelectedItem.Id holds afterwards is probably just the default. So I look for the title instead. The new record carries Titular "sin sesión", and the test asserts that this text appears neither in TestDb.Rows<string>("SELECT titular FROM traducciones") nor in any row of the server clone's "traducciones" array. ServerRow only searches by id, so the test parses the clone directly with the same ServerFixture.Answer call and APP_URL_CLONE_DB_FULL. Today nothing fails if a signed-out Create writes "sin sesión" locally. With the new case, that leftover row makes Assert.DoesNotContain fail.

For delete, I use tramite 1 and not 3. The server fixture is shared across the collection, and the signed-in delete test removes row 3, so the outcome could depend on test order. Row 1 is only ever read. The delete case expects vm.Delete() to return false, in line with the unknown-row test where a server refusal gives false. It then expects Local<Tramite>(1) to be non-null, and after signing back in, ServerRow("tramites", 1) to be non-null as well. If Delete removed the local row before learning that the request failed, the local NotNull check catches it. If Delete wrongly reported success, Assert.False catches it.

No production code and no existing assertion changes. The new cases only add checks, and each one signs back in before reading the server, so the shared sign-in state is left signed in for later tests, as the save case already does.

@@ -158,6 +158,23 @@
     }
 
     [Fact]
+    public async Task Create_while_signed_out_stores_nothing()
+    {
+        await server.SignInAndSync();
+        // A wrong password leaves the client signed out before creating.
+        await server.SignIn(password: "otra");
+        var vm = new EnlaceAppWinUI.MVVM.ViewModel.Traducciones.ShowViewModel { SelectedItem = new Traduccion { Titular = "sin sesión", Fecha = "2024-06-01" } };
+
+        await vm.CreateCommand.ExecuteAsync(null);
+
+        // The failed create has no server id to look up, so both sides are searched by title.
+        Assert.DoesNotContain("sin sesión", TestDb.Rows<string>("SELECT titular FROM traducciones"));
+        await server.SignIn();
+        var clone = JObject.Parse(await ServerFixture.Answer(ApiVariables.Instance.APP_URL_CLONE_DB_FULL, HttpMethod.Get));
+        Assert.DoesNotContain(clone["traducciones"]!, r => (string?)r["titular"] == "sin sesión");
+    }
+
+    [Fact]
     public async Task Delete_removes_the_record_on_the_server_and_locally()
     {
         await server.SignInAndSync();
@@ -167,6 +184,23 @@
 
         Assert.Null(await ServerRow("tramites", 3));
         Assert.Null(await Local<Tramite>(3));
+    }
+
+    [Fact]
+    public async Task Delete_while_signed_out_keeps_the_record_on_both_sides()
+    {
+        await server.SignInAndSync();
+        // Row 1 is used because another test deletes row 3 from the shared server.
+        var record = await Local<Tramite>(1);
+        await server.SignIn(password: "otra");
+        var vm = new EnlaceAppWinUI.MVVM.ViewModel.Tramites.ShowViewModel { SelectedItem = record };
+
+        Assert.False(await vm.Delete());
+
+        Assert.NotNull(await Local<Tramite>(1));
+        // Signing back in is needed only to read the server row.
+        await server.SignIn();
+        Assert.NotNull(await ServerRow("tramites", 1));
     }
 
     [Fact]
